The spawn-placement test only checks that five placements each land on one of two tagged markers. A spawner that always picks the first marker passes, and so does one that also treats any object named Respawn as a spawn point, whatever its tag. Cover both gaps: placements should reach every tagged marker and never an untagged object with the same name. A lone marker should take every placement. Building the marker scene by hand in each test would repeat a lot of setup, so that setup should be shared the way the ally tests already share theirs.

Today the J58 test begins Map_1 and creates two MeshRenderer objects named Respawn. It tags each one "Respawn" and places them at (-5,0,20) and (5,0,20). It then adds an EnemyManager whose script it disables, a Zombie with a NavMeshAgent and a SpawnManager. It starts the scene, runs one frame and asserts three things: both renderers are off, the spawner holds the same EnemyManager_Scr, and five calls to FindSpawnArea each leave the zombie's position inside marks. That proves the spawner hides the markers and puts the zombie on one of them. It proves nothing about which one.

The loop asserts only membership, so a spawner that returns marks[0] every time passes. Five placements at (-5,0,20) each satisfy Assert.Contains, and the test never sees that (5,0,20) goes unused. That is the first weakness. A real map has several spawn points, and a spawner stuck on one of them would bunch every zombie together.

The second gap comes from how the test builds its markers. It sets both the name and the tag, so it cannot tell whether the spawner collects its points by tag or by name. The explicit g.tag = "Respawn" line strongly suggests the spawner looks the points up by tag, which is probably the intended contract. Nothing pins that down, though. An untagged object that happens to be called Respawn should never receive a zombie.

Both checks need the same scene the current test builds, with a different set of markers and sometimes extra objects that carry the name but not the tag. Copying those fifteen-odd setup lines into every new test would be noisy. It would also drift: a future change to the EnemyManager or zombie setup would have to be repeated in each copy. The file already solves the same problem for the allies with the Ally helper, which builds a round-1 fight and returns the ally. I follow that pattern with a Spawns helper. It takes the marker positions plus optional decoy positions, builds and starts the scene, runs one frame, and returns the spawner, the zombie, the marker renderers and the EnemyManager_Scr as a named tuple. The tests then deconstruct what they need.

I make the helper an instance method rather than static like Ally. It calls Obj, Frames and Host.StartScene. Obj is only ever called from instance test methods here, so an instance helper is the safe choice whatever Obj turns out to be. The tuple return and deconstruction fit this file, which already compares tuples directly in J57 and uses C# 9 relational patterns in the marine test.

Inside the helper the markers are still created through marks.Select(...).ToArray(), so they exist before the decoys and the tag is set before StartScene. That order matters: if the spawner gathers its points in Start, it only sees what is tagged by then. Each decoy is created with the same Obj("Respawn", null, typeof(MeshRenderer)) call but keeps the default tag, and only its position is set. A short comment says why decoys exist, so nobody later "fixes" them by tagging them.

The existing J58 test keeps its name and every assertion. Its setup collapses into a single line that deconstructs Spawns(marks) into spawner, z, renderers and enemies. The names stay as they were, so the Assert.All over renderers, the Assert.Same against enemies and the five-placement loop read exactly as before. Its comment about five placements landing on one of two markers stays true.

The first new test places a single marker at (0,0,30). It checks that its renderer is off, using Single() so the helper is also checked to return exactly one renderer. Then it asserts that ten consecutive placements each put the zombie exactly at (0,0,30). This is the boundary case of the pick. A spawner that indexes one past the end, or treats an empty range as "no point", would fail here rather than in production on a one-spawn map.

The second new test uses three tagged markers at (-5,0,20), (5,0,20) and (0,0,40), plus one decoy at (0,0,-20). It checks that all three renderers are hidden, seeds Random with InitState(1), and records the zombie's position after each of sixty FindSpawnArea calls. It asserts that every recorded spot lies in marks and that the decoy position never appears. Finally it asserts that the number of distinct spots equals marks.Length, so every tagged marker was used at least once.

The seeding deserves a note. The marine test already reseeds Random to steer the marine's choice, so the game code draws from UnityEngine.Random. Seeding makes the sixty picks the same on every run, so the test cannot flicker. Even without the seed, a uniform pick over three markers misses one of them in sixty draws with probability around three times (2/3) to the sixtieth, which is negligible. So the seed only adds determinism. It does not hide a real failure.

For the distinct count I use LINQ's Distinct on Vector3. That compares with Equals, which is exact, unlike Unity's approximate ==. Exact is what I want. The existing test already relies on Assert.Contains matching positions exactly, which suggests the spawner copies a marker's position rather than approximating it. I also collect the spots with Enumerable.Range(0, 60).Select(...).ToArray() rather than a HashSet, so no new using is needed beyond System.Linq, which is already imported.

Here is how the two examples come out. A spawner that always returns the first tagged point passes the current J58: five spots, all (-5,0,20), each in marks. In the new three-marker test it records sixty copies of (-5,0,20), Distinct().Count() is 1 against an expected 3, and the test fails. A spawner that gathers points by GameObject name would sometimes return the decoy. The recorded spots would then include (0,0,-20), so Assert.All over marks fails before Assert.DoesNotContain is reached. A correct spawner in the same scene yields sixty spots drawn only from the three tagged markers, with each marker appearing at least once, and passes. The single-marker test gives ten copies of (0,0,30) under any correct spawner.

Two comments need to follow the change. The header says the ally tests share Ally and that every other test begins Map_1, creates its objects and starts the scene itself. With the spawn tests now sharing Spawns, that sentence would be false, so I name the new helper and what it leaves behind: one frame run, tagged markers, optional untagged decoys. The class summary lists spawn markers for J58; I widen it to mention placement, since that is what the new tests pin down. No existing assertion is loosened or dropped, and J55 to J57 are untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives small scenes frame by frame to check allies, screen effects, the touch recorder and spawn
  * placement, asserting on transforms, components and counts. The two ally tests share Ally, which
- * starts a round-1 fight and sets up one ally. The other tests begin Map_1, create their objects,
- * start the scene, then step frames. Zombs, Faced and Bolts query the scene each time they are
+ * starts a round-1 fight and sets up one ally. The spawn tests share Spawns, which begins Map_1
+ * with Respawn-tagged markers and optional untagged decoys, starts the scene and runs one frame.
+ * The other tests begin Map_1, create their objects, start the scene, then step frames.
+ * Zombs, Faced and Bolts query the scene each time they are
  * read, so they reflect the current frame.
  */
 using System.Linq;
@@ -11,7 +13,8 @@
 using Xunit;
 using static Contact;
 
-/// <summary>Allies (J55), visual helpers (J56), the touch recorder (J57) and spawn markers (J58).</summary>
+/// <summary>Allies (J55), visual helpers (J56), the touch recorder (J57) and spawn markers and
+/// placement (J58).</summary>
 public class WorldTests : Scene
 {
     /// <summary>A round-1 level in fight (two zombies) with an ally built at (0,0,-10): a trigger body
@@ -44,6 +47,30 @@
     /// Only children of RigidObj named Destroy, tagged Bolt and with Bolt_scr enabled are counted.
     /// </summary>
     static int Bolts => GameObject.Find("RigidObj").transform.Cast<Transform>().Count(t => t.name == "Destroy" && t.tag == "Bolt" && t.GetComponent<Bolt_scr>().enabled);
+    /// <summary>Map_1 with a Respawn-tagged marker at each of marks and an untagged object named
+    /// Respawn at each of decoys, a disabled EnemyManager, a zombie with a NavMeshAgent and a
+    /// SpawnManager, started and run for one frame.</summary>
+    (SpawnManager_Scr spawner, GameObject zomb, MeshRenderer[] renderers, EnemyManager_Scr enemies) Spawns(Vector3[] marks, params Vector3[] decoys)
+    {
+        Host.BeginScene("Map_1");
+        var renderers = marks.Select(p =>
+        {
+            var g = Obj("Respawn", null, typeof(MeshRenderer));
+            g.tag = "Respawn";
+            g.transform.position = p;
+            return g.GetComponent<MeshRenderer>();
+        }).ToArray();
+        // Decoys share the name but keep the default tag, so only the tag makes a spawn point.
+        foreach (var p in decoys)
+            Obj("Respawn", null, typeof(MeshRenderer)).transform.position = p;
+        var enemies = Obj("EnemyManager", null, typeof(EnemyManager_Scr)).GetComponent<EnemyManager_Scr>();
+        enemies.enabled = false;
+        var z = Obj("Zombie", null, typeof(NavMeshAgent));
+        var spawner = Obj("SpawnManager", null, typeof(SpawnManager_Scr)).GetComponent<SpawnManager_Scr>();
+        Host.StartScene();
+        Frames(1);
+        return (spawner, z, renderers, enemies);
+    }
 
     [Fact]
     public void J55_Dog_walks_to_a_zombie_attacks_on_contact_and_falls_after_its_kills()
@@ -175,21 +202,8 @@
     [Fact]
     public void J58_Spawn_markers_are_hidden_and_a_zombie_is_put_on_one()
     {
-        Host.BeginScene("Map_1");
         var marks = new[] { new Vector3(-5, 0, 20), new Vector3(5, 0, 20) };
-        var renderers = marks.Select(p =>
-        {
-            var g = Obj("Respawn", null, typeof(MeshRenderer));
-            g.tag = "Respawn";
-            g.transform.position = p;
-            return g.GetComponent<MeshRenderer>();
-        }).ToArray();
-        var enemies = Obj("EnemyManager", null, typeof(EnemyManager_Scr)).GetComponent<EnemyManager_Scr>();
-        enemies.enabled = false;
-        var z = Obj("Zombie", null, typeof(NavMeshAgent));
-        var spawner = Obj("SpawnManager", null, typeof(SpawnManager_Scr)).GetComponent<SpawnManager_Scr>();
-        Host.StartScene();
-        Frames(1);
+        var (spawner, z, renderers, enemies) = Spawns(marks);
         // Every marker's renderer is off after the first frame.
         Assert.All(renderers, r => Assert.False(r.enabled));
         Assert.Same(enemies, spawner.enemyManager_Scr);
@@ -200,4 +214,34 @@
             Assert.Contains(z.transform.position, marks);
         }
     }
+
+    [Fact]
+    public void J58_A_single_marker_takes_every_placement()
+    {
+        var mark = new Vector3(0, 0, 30);
+        var (spawner, z, renderers, _) = Spawns(new[] { mark });
+        Assert.False(renderers.Single().enabled);
+        for (int i = 0; i < 10; i++)
+        {
+            spawner.FindSpawnArea(z);
+            Assert.Equal(mark, z.transform.position);
+        }
+    }
+
+    [Fact]
+    public void J58_Placements_reach_every_tagged_marker_and_never_an_untagged_one()
+    {
+        var marks = new[] { new Vector3(-5, 0, 20), new Vector3(5, 0, 20), new Vector3(0, 0, 40) };
+        var decoy = new Vector3(0, 0, -20);
+        var (spawner, z, renderers, _) = Spawns(marks, decoy);
+        Assert.All(renderers, r => Assert.False(r.enabled));
+        // Seeded so the sixty picks are the same on every run.
+        Random.InitState(1);
+        var spots = Enumerable.Range(0, 60).Select(i => { spawner.FindSpawnArea(z); return z.transform.position; }).ToArray();
+        Assert.All(spots, p => Assert.Contains(p, marks));
+        // The decoy is named Respawn but untagged, so it is never a spawn point.
+        Assert.DoesNotContain(decoy, spots);
+        // Every tagged marker is used at least once, so the spawner does not settle on one.
+        Assert.Equal(marks.Length, spots.Distinct().Count());
+    }
 }
